The Misc data container can only be cleared as a whole. Clearing it wipes installation, company data and maintenance together and then drops their registrations, so someone who only wants fresh maintenance data also loses the other two, along with the container's ability to look any of them up. We want the container class to let a caller clear any chosen combination of the three and keep all of them registered. A selection that names something the container does not hold should be rejected before anything is cleared. The existing full clear must behave exactly as it does today.

ClearData is the only clearing operation this class offers, and it is all or nothing. It looks up the installation, company data and maintenance containers by interface type, calls ClearData on each, and finishes with RemoveEntityContainers. That suits tearing the whole thing down. It does not suit refreshing one kind of data, because the other two are emptied as well and the registrations go with them.

The three kinds of data have little in common beyond sharing the "Misc" container. Maintenance records probably change far more often than installation or company details, so wanting to reset one without the others is a natural need. A caller could perhaps fetch a single entity container and clear it directly, depending on how accessible GetEntityContainer is in the base class. Even then, each caller would have to know which interfaces live in this container, and that knowledge belongs here.

I want the selection to be a value that can name one, two or all three parts, so a flags enum fits: MiscDataSections with Installation as 1, CompanyData as 2, Maintenance as 4, and All as their combination, 7. Three separate clear methods would also work, but a combination would then take several calls, and the full clear would still need its own list. Passing interface types would be more open-ended, but it would push the lookup keys back onto callers.

The new method is called ClearSections and is deliberately not an overload of ClearData. The two differ in more than scope: ClearData removes the registrations and ClearSections leaves them. Had they shared a name, ClearData() and a ClearData that takes All would look interchangeable while leaving the container in different states. The comments have to state that difference plainly, and the header comment gains a sentence about it.

ClearData then becomes a call to ClearSections with All, followed by RemoveEntityContainers. The order stays installation, company data, maintenance, each looked up just before it is cleared, and deregistration still comes last because the typed lookups need the registrations. If one of the inner calls throws, the later ones are skipped and the registrations stay, which is also what happens now. Keeping one set of lookups means the full and partial clears cannot drift apart.

Take a caller who wants only maintenance emptied. Today the sole option is ClearData(), which clears all three and deregisters them. With the new method the caller passes Maintenance, value 4. Masking 4 with Installation gives 0 and with CompanyData gives 0, so both are skipped, while masking with Maintenance gives 4 and that container alone is cleared. RemoveEntityContainers is not reached on this path, so all three can still be looked up. Passing 5 clears installation and maintenance and leaves company data alone.

An enum in C# accepts any integer cast to it, so bad values need a decision. A value of 8 has a bit outside All, and ignoring it would let the caller believe something was cleared. I throw ArgumentOutOfRangeException, and I do it before the first lookup so that 12, which mixes Maintenance with an unknown bit, clears nothing at all. None is valid and does nothing, which is convenient when a selection is built up from conditions. Calling ClearSections after ClearData is a different matter: the registrations are gone by then, so the lookups fail in whatever way the base class fails, just as a second ClearData would.

There is one new coupling to watch. Registration happens in the constructor and clearing is driven by the enum, so a fourth container registered later without a matching member and branch would be missed by both operations. The old code had the same trap between the constructor and ClearData, but it is now spread over more places, so I leave a comment at the point of registration. The class implements IMiscDataContainer, which I leave as it is, so code holding only that interface will need it extended before it can call ClearSections. That can follow once such a caller exists.

Tests should use substitute entity containers that count their ClearData calls. Each single section should reach exactly one of them, a pair should reach exactly two, and None should reach none, with every lookup still working afterwards. Values 8 and 12 should throw with all counts at zero. For ClearData() I would pin that each container is cleared once, in the present order, and that the registrations are gone at the end.

@@ -2,8 +2,9 @@
  * Groups three entity containers under one data container whose ID is "Misc": installation,
  * company data and maintenance. The constructor resolves each one from the class factory and
  * registers it right away. ClearData clears all three by interface type and then removes all
- * registrations.
+ * registrations. ClearSections clears only the chosen ones and keeps every registration.
  */
+using System;
 using Interfaces.ClassFactory;
 using Interfaces.ClassFactory.Parts;
 using Interfaces.DataContainers;
@@ -13,12 +14,27 @@
 namespace Managers.DataManager.DataContainers.Specifics
 {
     
+    /// <summary>
+    /// The parts of the misc data that can be cleared on their own, one per entity container.
+    /// </summary>
+    [Flags]
+    public enum MiscDataSections
+    {
+        None = 0,
+        Installation = 1,
+        CompanyData = 2,
+        Maintenance = 4,
+        All = Installation | CompanyData | Maintenance
+    }
+
     public class MiscDataContainer : Base.DataContainerBase, IMiscDataContainer
     {
         #region constructors
 
         public MiscDataContainer(IClassFactory classFactory)
         {
+            // Each container registered here needs a member in MiscDataSections and a branch in
+            // ClearSections; without them neither ClearSections nor ClearData clears it.
             IClassFactoryEntityContainers entityContainers = classFactory.Containers.EntityContainers;
             
             IInstallationEntityContainer _installationEntityContainer = entityContainers.Resolve<IInstallationEntityContainer>();
@@ -60,16 +76,37 @@
         {
             // The three containers are cleared while still registered. RemoveEntityContainers runs
             // only after the last one, because the typed lookups need the registrations.
-            var installationEntityContainer = GetEntityContainer<IInstallationEntityContainer>();
-            installationEntityContainer.ClearData();
-
-            var ownerDataEntityContainer = GetEntityContainer<ICompanyDataEntityContainer>();
-            ownerDataEntityContainer.ClearData();
-
-            var maintenanceEntityContainer = GetEntityContainer<IMaintenanceEntityContainer>();
-            maintenanceEntityContainer.ClearData();
+            ClearSections(MiscDataSections.All);
 
             RemoveEntityContainers();
+        }
+
+        /// <summary>
+        /// Clears only the given sections. Unlike ClearData it keeps all containers registered,
+        /// so they can still be fetched afterwards.
+        /// </summary>
+        public void ClearSections(MiscDataSections sections)
+        {
+            // Checked before the first lookup, so a bad selection clears nothing.
+            if ((sections & ~MiscDataSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections), sections, "Unknown misc data section.");
+            }
+
+            if ((sections & MiscDataSections.Installation) != 0)
+            {
+                GetEntityContainer<IInstallationEntityContainer>().ClearData();
+            }
+
+            if ((sections & MiscDataSections.CompanyData) != 0)
+            {
+                GetEntityContainer<ICompanyDataEntityContainer>().ClearData();
+            }
+
+            if ((sections & MiscDataSections.Maintenance) != 0)
+            {
+                GetEntityContainer<IMaintenanceEntityContainer>().ClearData();
+            }
         }
 
         #endregion
